The reader can only fetch a file whose exact name the caller already knows. A task that wants to show every picture in one of its folders cannot find out what is there, and it cannot even tell whether a folder exists inside a zip target. Callers need a way to list the files in one folder of the open target. The result should be the same whether the target is a folder or an archive.

Every reader in this class takes a name and returns content, or in zip mode returns null for a missing entry. In folder mode it combines the name with openDir. In zip mode it looks for the entry whose FullName equals zipFileName + "/" + name. Nothing answers the question "what is in here". A caller can fall back to Directory.GetFiles in folder mode, but in zip mode it has no way at all, because openZip is private. Content that varies per task, such as a gallery of images, therefore has to be hard-coded by name.

I want a lister that sits beside the readers and follows their conventions. It returns null when nothing is open, just as the readers do. In zip mode it turns backslashes into forward slashes, as the image and video readers already do, so a Windows-style relative folder works in both modes. It returns bare file names rather than full paths, so the caller can pass Path.Combine(folder, name) straight to TargetReadImageSource or TargetReadImage, and those readers handle the separator conversion again. I list only the files lying directly in the folder, not recursively. That matches how the readers address one file at a time, and it keeps folder mode and zip mode comparable. Both modes sort ordinally, because Directory.GetFiles gives no promised order and archive entry order depends on how the zip was built.

Zip mode needs the most care. An archive may or may not hold explicit folder entries, which end in '/'. Files in deeper folders also share the prefix. So I strip the prefix and keep only the remainders that are non-empty and contain no '/'. That drops the folder entry itself, nested folders and their files alike. The subDir argument is trimmed of slashes, so "img", "img/" and "\img\" all address the same folder. An empty subDir means the target root, which in zip mode is the folder named after the archive, because the prefix then becomes zipFileName + "/". For a missing folder, folder mode checks Directory.Exists and returns an empty array instead of throwing. Zip mode naturally yields nothing, so both modes agree. The prefix match is case-sensitive, like every lookup here.

Take "Pack.zip" with entries "Pack/", "Pack/img/", "Pack/img/b.png", "Pack/img/a.png" and "Pack/img/sub/c.png". Today a caller has no way to learn that a.png and b.png exist. With the lister, asking for "img" gives ["a.png", "b.png"], and asking for "missing" gives an empty array. If the same content is unpacked as a folder target, "img" gives the same two names, because the subfolder sub is not a file and is skipped.

No existing reader changes, so the current open, read and close calls keep working. The header comment that lists what the class serves gets a mention of listing. A test should open the same content both as a folder and as a zip and compare the lists for the root, for a nested folder and for a missing folder. It should also check that the lister returns null after TargetClose for an archive.

@@ -1,6 +1,7 @@
 /*
  * Reads content from a target that is either a plain folder or a read-only zip archive, and serves
- * XML objects, text, images and video from whichever one is open. All state is static and shared:
+ * XML objects, text, images and video from whichever one is open. It also lists the files of a
+ * folder inside the target. All state is static and shared:
  * TargetOpen sets openDir for a folder or openZip and zipFileName for an archive, and each reader
  * checks openDir first, then openZip. Callers open first, then read, then call TargetClose. Inside
  * an archive, every file is looked up under a top-level folder named after the archive.
@@ -157,6 +158,37 @@
         }
         return null;
     }
+    // ======================================================================24-12-02
+    /// <summary>
+    /// Lists the names of the files lying directly in subDir of the open target, sorted
+    /// ordinally. Subfolders are not listed and not searched. Pass "" for the target root.
+    /// Returns null when nothing is open and an empty array when subDir does not exist.
+    /// </summary>
+    public static string[]? TargetListFiles(string subDir)
+    {
+        if (openDir != null)
+        {
+            var dir = Path.Combine(openDir, subDir);
+            if (!Directory.Exists(dir)) { return Array.Empty<string>(); }
+            return Directory.GetFiles(dir).Select(item => Path.GetFileName(item)).OrderBy(item => item, StringComparer.Ordinal).ToArray();
+        }
+        if (openZip != null)
+        {
+            // Entry names use forward slashes, so the folder is converted the same way as in the
+            // image and video readers.
+            subDir = subDir.Replace('\\', '/').Trim('/');
+            var prefix = zipFileName + "/" + (subDir.Length > 0 ? subDir + "/" : "");
+            // Folder entries end with '/', and entries of deeper folders keep a '/' after the
+            // prefix, so both are skipped.
+            return openZip.Entries
+                .Where(item => item.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(item => item.FullName.Substring(prefix.Length))
+                .Where(rest => rest.Length > 0 && !rest.Contains('/'))
+                .OrderBy(item => item, StringComparer.Ordinal)
+                .ToArray();
+        }
+        return null;
+    }
     // ======================================================================24-10-07
     public static void TargetClose()
     {
